Reading an ERP table from JSON only works when "columns" comes before "rows". If "rows" comes first, reading stops with an exception, although the document holds everything a table needs. Property order has no meaning in a JSON object, and a client that sorts its keys or rebuilds the object can easily produce the other order.

Such a table should read the same whichever of the two comes first, under the same serializer settings. A table with rows but no columns at all must still fail with a JsonException, whose text should then just say "Table columns not defined".

The cause sits in the "rows" branch. It looks at table.Columns at the moment the property is met, and if that is null it throws a JsonException with the text "Table columns not defined or not defined before rows". That one check covers two quite different situations: a document that has no columns, which really is unusable, and a document that has them further on, which is perfectly good JSON. The reader is forward-only, so at that moment the code cannot tell the two apart, and it refuses both.

The dependency itself is real. The row collection is built with new ERPStructureCollection(table.Columns), so rows cannot be turned into structures until the columns are there. I therefore can't just drop the check. What has to change is when the decision is made: rows that arrive early have to be kept in raw form, and only at the end of the object is it known whether the columns ever came.

Take a table written as an object with "rows" holding two row objects, then "columns", then "name". Under the present lines the first property finds table.Columns null and the exception above is thrown; the columns are never reached. Under the new lines the two row objects are kept as a JToken, the remaining properties are read as usual, and after the loop the kept rows are read against the now known columns, so the table comes back with both rows. An object with "rows" and no "columns" still throws a JsonException, now with the text "Table columns not defined", since the second half of the old text would no longer be true.

For the late reading I don't want a second implementation of row parsing next to the existing one, because the two would drift. The helpers this class inherits work on the reader the converter was handed, so the simplest way to point them at the kept token is a fresh ERPTableJsonConverter. I give it a private constructor that takes the table already being filled, and ReadJsonInternal uses that table in place of a new one. The kept token is wrapped in an object with a single "rows" property, so the nested read enters through the same start-object step and the same branch. This time table.Columns is not null, so it goes straight to building the collection and cannot defer again.

A new instance matters here. The base class probably holds the current reader in instance state, and Json.NET may share one converter instance across many reads, so re-entering the running instance or parking the table in it would be unsafe. Passing the table through the constructor of a throwaway converter avoids that. Because a declared constructor suppresses the implicit one, I also need an explicit public parameterless constructor; otherwise whatever creates this converter by type today would stop working.

The other question is which serializer the nested read should use. JsonSerializer.CreateDefault() would be shorter, but then rows that come first would lose the caller's converters and settings, and the result could depend on property order again, only more quietly. The base class may well expose the serializer, but I would rather not rest on a member I haven't checked. Json.NET hands the active serializer to every converter, so a small private DeferredRows type with its own converter can capture both the token and the serializer when it is read through Read<DeferredRows>(). Deriving that converter from CustomCreationConverter fits the way columns are already created, and leaves only Create and ReadJson to write. I also avoid registering the seeded converter on a serializer and deserializing an ERPTable through it, because a converter attribute on the type, if there is one, would win over the registered one; calling ReadJson directly has no such ambiguity.

Reader position needs care. JToken.Load stops on the last token of the value, so the following Read() moves on to the next property. For the nested read, a reader made from a token starts before its content, so it has to be advanced once to stand on the start of the object, which is where Json.NET places the reader before it calls a converter.

Some edge cases follow from this. An explicit null for "columns" is handled like a missing one: the rows are set aside and the check after the loop fails. An empty "rows" array placed first is kept and read like any other, giving an empty collection. A malformed property after early rows is now reported before the missing columns are, since the check waits for the whole object. And a bad value inside early rows will carry a path relative to the wrapping object, not to the full document; I accept that. Tables with the columns first take the old route and never touch the deferred type.

Keeping the tokens in memory costs something for large tables, but only for the order that fails outright today. The writing side needs no change.

Tests should read the same table in both orders and compare name, columns and rows, and include an order where "name" sits between the two. One test should use a serializer with a custom setting or converter that affects cell values, to pin that early rows see it too. Another should check that rows without columns, and rows with null columns, still raise a JsonException with the new text. I would also confirm that the inherited property enumeration doesn't itself insist on an order; the exception in the "rows" branch suggests it does not.

@@ -2,9 +2,10 @@
  * Supplies the JSON handling for ERP tables and their columns. Columns are created by a creation
  * converter, and the serializer then fills that instance from the JSON. A table is a JSON object
  * with a name, a column collection and an array of rows. Each row is read and written as an
- * ERPStructure against the table's columns.
+ * ERPStructure against the table's columns. The properties of a table may come in any order.
  */
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace ERPConnectServices
@@ -29,12 +30,25 @@
     /// </summary>
     internal class ERPTableJsonConverter : ERPJsonConverter<ERPTable>
     {
+        // The table to fill, or null to create a new one.
+        private readonly ERPTable _target;
+
+        public ERPTableJsonConverter()
+        {
+        }
+
+        private ERPTableJsonConverter(ERPTable target)
+        {
+            _target = target;
+        }
+
         protected override object ReadJsonInternal()
         {
             if (ReadTokenType() == Newtonsoft.Json.JsonToken.Null)
                 return null;
 
-            var table = new ERPTable();
+            var table = _target ?? new ERPTable();
+            DeferredRows deferredRows = null;
 
             ReadStartObject();
 
@@ -51,10 +65,14 @@
                 }
                 else if (propName == "rows")
                 {
-                    // Rows depend on the columns, so "columns" must precede "rows" or reading
-                    // fails.
+                    // Rows depend on the columns, but JSON properties have no fixed order. Rows
+                    // that come first are set aside until the whole object has been read.
                     if (table.Columns == null)
-                        throw new Newtonsoft.Json.JsonException("Table columns not defined or not defined before rows");
+                    {
+                        deferredRows = Read<DeferredRows>();
+                        Read();
+                        continue;
+                    }
 
                     table.Rows = new ERPStructureCollection(table.Columns);
 
@@ -66,6 +84,21 @@
                             table.Rows.Add(ReadStructure(table.Columns));
                         }
                     }
+                }
+            }
+
+            if (deferredRows != null)
+            {
+                if (table.Columns == null)
+                    throw new Newtonsoft.Json.JsonException("Table columns not defined");
+
+                // A separate converter reads the rows into this table, as each converter works on
+                // the reader it was given.
+                var rowsObject = new JObject(new JProperty("rows", deferredRows.Rows));
+                using (var rowsReader = rowsObject.CreateReader())
+                {
+                    rowsReader.Read();
+                    new ERPTableJsonConverter(table).ReadJson(rowsReader, typeof(ERPTable), null, deferredRows.Serializer);
                 }
             }
 
@@ -90,5 +123,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rows met before the columns, with the serializer that was reading them.
+        /// </summary>
+        [Newtonsoft.Json.JsonConverter(typeof(DeferredRowsConverter))]
+        private class DeferredRows
+        {
+            public JToken Rows { get; set; }
+            public Newtonsoft.Json.JsonSerializer Serializer { get; set; }
+        }
+
+        private class DeferredRowsConverter : CustomCreationConverter<DeferredRows>
+        {
+            public override DeferredRows Create(Type objectType)
+            {
+                return new DeferredRows();
+            }
+
+            public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                var deferred = Create(objectType);
+                deferred.Rows = JToken.Load(reader);
+                deferred.Serializer = serializer;
+                return deferred;
+            }
+        }
     }
 }
